After a control command is sent, PutControlCommand polls for its receipt a fixed ten times, and the caller has no say in how long that lasts. A quick device that needs a few seconds uses up the polls in little more than a second, while a hanging one can hold the caller for about half a minute. Let callers optionally give a maximum waiting time per command. If it runs out, report failure together with the last status the device gave. Reject unusable durations before anything is sent. Calls that give no time must behave as they do today.

PutControlCommand sends a command and, if the send succeeds and ExpectingResponse is set, asks the device about it with status commands that carry the original MessageId. The loop is bounded only by a count: one pause of 10 ms, then up to ten polls with a 100 ms pause after each poll that settles nothing. The caller passes the command and nothing else, so how long to wait for receipt is decided entirely inside the method.

The trouble is that a count is a poor stand-in for time. The comment above the loop already gives the worst case: ten pauses plus ten round trips of at most 3 s each. How long ten polls last depends on how fast the device answers, so the same loop is short when the device is responsive and very long when it is not. That is nearly the reverse of what a caller wants.

Take a device that answers each poll in about 20 ms with NOT_YET_RECEIVED and would reach RECEIVED_OK after two seconds. Today polling costs roughly 10 ms plus ten times 120 ms, so it ends after about 1.2 s. The method then returns the last poll's tuple as it is, which is success with a NOT_YET_RECEIVED response. With a wait of five seconds the loop keeps going, and the first poll that sees RECEIVED_OK, shortly after the two-second mark, returns success.

Now take a device that accepts the command and then stops answering. Each poll runs into the 3 s timeout, so today the caller is held for about 31 s before getting a failure with no body. With a wait of two seconds the first poll starts after about 10 ms and is cut off when the two seconds are up. The caller gets the same failure with a null response, but after about two seconds.

I make the wait an optional second parameter of PutControlCommand, a nullable TimeSpan named receiptWait. I prefer that to a constructor setting because the right patience belongs to the command, not to the connection. MelvariaPump builds the client from an address and a port, and that construction stays as it is. Existing calls with just a command still compile and take the ten-poll path.

Exposing the poll count and the pause instead would be the smaller step, since both numbers stand right there in the loop. It would not solve the problem, though: a caller who picks thirty polls still cannot tell whether that means three seconds or a minute and a half. A duration is the quantity the caller actually knows, so when one is given it replaces the count altogether, and the ten-poll bound applies only without it.

A check of the elapsed time at the top of the loop would not be enough either. A poll begun just before the limit could still run for its full 3 s. So I start one CancellationTokenSource when polling begins and hand its token to both the pauses and the PUT requests. The whole wait then has a single clock. Without a receiptWait the source is never told to cancel, so the token stays inert.

The clock starts after the send has succeeded, not when the method is entered. Cutting off the send itself would leave the caller unsure whether the device got the command at all, and the send already has the client's timeout. The total time of a call is therefore the send plus at most about the given wait, and the parameter's documentation says where the counting starts.

To pass a token, a poll can no longer go through the public method, which has no reason to take one. I move the stamping of MessageId and the PUT into a private SendControlCommand, used for the first send and for every poll. The numbering does not change: if the command carries 7, the polls carry 8, 9 and so on. A poll that gets cut off has still taken its number, just as a poll that times out does now.

What to return when the time runs out needs a decision. Today ten unanswered questions and ten NOT_YET_RECEIVED answers end differently, because the last tuple goes back unchanged. Altering that could upset callers who rely on it, so it stays for the default path. For an explicit wait I return false with the last response a poll delivered. A caller can then tell a pending command, whose status is still NOT_YET_RECEIVED, from one that ended on another status. If no poll was answered, the response is null.

That last response has to be kept apart from the result, since a cut-off or failed poll overwrites the result with a failure that has no body. I therefore remember the body of each successful poll in a local variable and use it only when the wait ends. The log lines for SetControlVariableCommandBase read from the result after the loop, so they show that remembered status too.

A cancelled Task.Delay throws, and this method should not let that escape. A small Pause helper awaits the delay through Task.WhenAny, which finishes normally even if the delay was cancelled, and the loop then notices the expired wait at its top. In PutAsync the general catch would already turn a cancelled request into a failure, but it would log an error for something the caller asked for. A narrower catch, limited to the case where the token was cancelled, logs at info level instead. A timeout of the client itself still lands in the general catch.

Zero, a negative duration or an excessively long one makes no sense here, and CancelAfter has an upper limit of its own. I check the value first and throw an ArgumentOutOfRangeException, so a wrong argument neither sends a command nor uses up a MessageId. This departs from reporting everything as a tuple, but a false would look like a device failure. A very short valid wait, say 5 ms, may run out during the initial pause and give a failure without any poll, which is acceptable and follows from the documentation.

A test with a small local HTTP listener should pin down four things. Without a wait, a device that always answers NOT_YET_RECEIVED gets exactly ten polls and the result is still success with that response. With a wait longer than ten polls take, a late RECEIVED_OK is found. With a short wait and a hanging poll, the call ends near the limit and well before 3 s, carrying any earlier status. And a zero wait throws while the listener sees no request. Timing assertions should leave generous margins, since timers are not exact.

@@ -4,7 +4,9 @@
  * JSON options, and any exception, including a timeout, is logged and becomes (false, default).
  * Commands go through PutCommand or PutControlCommand, which stamp an increasing MessageId before
  * the PUT. PutControlCommand can then poll the device with status commands until the command is
- * reported as received.
+ * reported as received. It gives up after ten polls, or, when the caller passes a receipt wait,
+ * once that much time has gone by. An unusable receipt wait is the one thing that is thrown, as an
+ * ArgumentOutOfRangeException, because it is a mistake of the caller and not an outcome of a request.
  */
 using telnorel.dto.commands;
 using NLog;
@@ -13,6 +15,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -91,25 +94,55 @@
     /// Sends the command, and when the send succeeds and command.ExpectingResponse is set, polls
     /// for its execution status using the original MessageId.
     /// </summary>
-    public async Task<(bool, CommandResponse?)> PutControlCommand<T>(MelvariaCommand<T> command)
-    {
-        command.MessageId = ++MessageId;
-        var result = await PutAsync<CommandResponse>("control/command", command);
+    /// <param name="command">The command to send. It is stamped with the next MessageId.</param>
+    /// <param name="receiptWait">
+    /// How long to keep polling, counted from the moment the send has succeeded. When it is null,
+    /// polling stops after ten polls, however long they take. When it is set, only the time counts,
+    /// and a wait that runs out gives (false, last status response), or (false, null) if no poll
+    /// was answered. A command without ExpectingResponse is never polled, so nothing is waited for.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// receiptWait is zero, negative or longer than int.MaxValue milliseconds. Nothing is sent.
+    /// </exception>
+    public async Task<(bool, CommandResponse?)> PutControlCommand<T>(MelvariaCommand<T> command, TimeSpan? receiptWait = null)
+    {
+        if (receiptWait <= TimeSpan.Zero || receiptWait > TimeSpan.FromMilliseconds(int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(receiptWait), receiptWait, "The receipt wait must be positive and at most int.MaxValue milliseconds.");
+        }
+
+        var result = await SendControlCommand(command);
         if (result.Item1 && command.ExpectingResponse)
         {
             //wait until we have answer
             var mId = command.MessageId;
-            // In the worst case polling adds about 10 ms plus ten 100 ms pauses, on top of up to
-            // ten request round trips of at most 3 s each.
-            await Task.Delay(10);
-
-            for (int i=0;i< 10;i++)
+            // Without receiptWait, polling in the worst case adds about 10 ms plus ten 100 ms
+            // pauses, on top of up to ten request round trips of at most 3 s each. With it, this
+            // one token ends pauses and running polls alike as soon as the time is up.
+            using var receiptLimit = new CancellationTokenSource();
+            if (receiptWait.HasValue)
             {
+                receiptLimit.CancelAfter(receiptWait.Value);
+            }
+            CommandResponse? lastStatus = null;
+            await Pause(10, receiptLimit.Token);
+
+            for (int i=0;receiptWait.HasValue || i< 10;i++)
+            {
+                if (receiptLimit.IsCancellationRequested)
+                {
+                    // The last poll may have been cut off and left no body, so the latest answer
+                    // the device did give is reported instead.
+                    result = (false, lastStatus);
+                    break;
+                }
+
                 // Each poll is itself a control command, built with false as its second argument,
                 // and takes a fresh MessageId: after command N the polls carry N+1, N+2 and so on.
-                result = await PutControlCommand<ExecutionCommandStatus>(new MelvariaCommand<ExecutionCommandStatus>(new ExecutionCommandStatus(mId), false));
+                result = await SendControlCommand(new MelvariaCommand<ExecutionCommandStatus>(new ExecutionCommandStatus(mId), false), receiptLimit.Token);
                 if (result.Item1)
                 {
+                    lastStatus = result.Item2;
                     // A failed poll or NOT_YET_RECEIVED keeps the loop going. RECEIVED_OK returns
                     // that poll's response as success. Any other status is turned into a failure
                     // that carries the response, and polling ends.
@@ -123,12 +156,13 @@
                         break;
                     }
                 }
-                await Task.Delay(100);
+                await Pause(100, receiptLimit.Token);
             }
 
             // This point is reached only when polling ended without RECEIVED_OK. If ten polls pass
-            // without a final status, the last poll's tuple is returned as is. Commands that set a
-            // control variable are logged with their last status and message.
+            // without a final status, the last poll's tuple is returned as is. If receiptWait runs
+            // out first, the result is a failure with the last status response. Commands that set
+            // a control variable are logged with their last status and message.
             if (command.Command is SetControlVariableCommandBase c)
             {
                 Debug.WriteLine($"Command {c.CommandId}/{c.VariableId}, status: {result.Item2?.CommandExecutionStatus?.Value}, message: {result.Item2?.CommandExecutionStatus?.Message}");
@@ -139,13 +173,31 @@
         return result;
     }
 
-    private async Task<(bool, T?)> PutAsync<T>(string path, object data)
+    /// <summary>
+    /// Stamps the next MessageId on the command and sends it once, without any polling.
+    /// </summary>
+    private async Task<(bool, CommandResponse?)> SendControlCommand<T>(MelvariaCommand<T> command, CancellationToken cancellationToken = default)
+    {
+        command.MessageId = ++MessageId;
+        return await PutAsync<CommandResponse>("control/command", command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Waits for the given time, or until the token is cancelled. Cancellation does not throw.
+    /// </summary>
+    private static async Task Pause(int milliseconds, CancellationToken cancellationToken)
+    {
+        // WhenAny completes normally even when the delay itself ends as cancelled.
+        await Task.WhenAny(Task.Delay(milliseconds, cancellationToken));
+    }
+
+    private async Task<(bool, T?)> PutAsync<T>(string path, object data, CancellationToken cancellationToken = default)
     {
         try
         {
             var json = JsonSerializer.Serialize(data, _jsonOptions);
             var content = new StringContent(json, Encoding.UTF8, "application/json");
-            var r = await _client.PutAsync(path, content);
+            var r = await _client.PutAsync(path, content, cancellationToken);
             if (!r.IsSuccessStatusCode) return (false, default);
 
             var responseJson = await r.Content.ReadAsStringAsync();
@@ -154,6 +206,13 @@
             var obj = JsonSerializer.Deserialize<T>(responseJson, _jsonOptions);
             return (true, obj);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller's receipt wait ran out, which is an expected end and not an error. The
+            // client's own timeout does not cancel this token and is handled below.
+            logger.Info($"Put request to {path} stopped, the receipt wait is over");
+            return (false, default);
+        }
         catch (Exception e)
         {
             logger.Error(e, $"Error in MelvariaHttpClient Put request to {path}");
